The thin plant and fibre shapes (fern leaflets, marsh blades, felt strands and the raised fibres on a coating) are flat sheets whose triangles face only one way. Under a material that hides back faces they disappear from the other side, and the strand code that asks for two-sided triangles gets one-sided ones. Callers should be able to request, per shape, a mesh whose thin parts show and light correctly from both sides. The fern stem and the flat coating grid need no second side. Existing calls must keep getting exactly the meshes they get now.

The starting point is the Triangle helper. It accepts a twoSided argument that defaults to false, but its body only ever adds the three indices a, b and c. The argument changes nothing. FiberWeb is the place that depends on it: both triangles of every strand step pass true, so whoever reads that line believes the felt has an underside, and it has none.

This matters because a sheet of triangles has one front. A material that culls back faces draws it from the front and drops it from behind. The summary of FiberWeb says the crossing strands read as felt from every angle, and under such a material that is not so. The same weakness applies to the other forms built from open strips: the leaflets of Frond, the blades of MarshGrass and the raised ribbons of CoatingSurface.

The obvious repair is to let Triangle honour its flag and add the same three vertices again in reverse order. I reject that. Normals here come from RecalculateNormals, which averages the triangles around each vertex. A front and a back triangle on the same vertices pull in opposite directions and cancel, so the sheet would become visible from both sides and lose its shading on both. The back needs vertices of its own.

So the second side becomes a step that runs once a form is complete. A private helper, AddBackFaces, copies the vertices from a given position on, then walks the triangles that exist at that moment and adds each one again on the copies, with its last two corners swapped. The copies get normals only from the reversed triangles, so each side is lit for the way it faces.

A small strip shows the effect. Take four vertices 0 to 3 and the two triangles FiberWeb writes for one step with s equal to 2: 0, 1, 2 and 1, 3, 2. Today the true argument leaves exactly those six indices, and the strip has one face. With the second side requested, the offset is 4, there are eight vertices, and the added triangles are 4, 6, 5 and 5, 6, 7. Vertex 4 sits where vertex 0 sits but receives the opposite normal.

The helper takes a first vertex because not every part of a form is a sheet. The stem of a frond is a closed tube that can be seen from all round, and doubling it would only cost triangles. The stem is written first, five vertices per ring over segments + 1 rings, so the leaflets begin at (segments + 1) * 5. Triangles starting below that position are skipped. Testing only the first corner is enough as long as the two parts share no vertices, which is how leaflets and stem are laid out.

CoatingSurface has the same split. The flat grid takes the first 17 x 17 vertices, numbers 0 to 288, and lies on the ground, where an underside serves nobody. A grid triangle starting at 288 or lower is passed over, and a ribbon triangle starting at 289 is mirrored. If a caller asks for a second side without raised fibres, nothing follows the grid, so the result is the plain grid again. I prefer that quiet outcome to an exception, since the request is harmless.

That form also carries UVs and colours that must match the vertex count. AddBackFaces only knows about vertices and indices, so CoatingSurface has to extend the other two lists itself, in the same order. A tiny generic helper, RepeatFrom, does the copying for all three. It reads the count before it starts, because a loop that checked the growing list's count would never end. Each copied ribbon vertex keeps the UV (-1, 0) and the tint of its front, so a material that tells ribbons from grid by UV should treat both sides alike.

I make this an option on the four forms and leave it off by default. Always doubling would change the meshes that present calls such as FiberWeb(70), MarshGrass(), Frond(variant) and CoatingSurface(true) receive. It could also do harm: if a material already draws both sides, two coincident faces with opposite normals compete for the same pixels and may flicker. Only the caller knows which material goes on the mesh, so the caller should decide.

A public function that mirrors any finished mesh is the other route I consider. It would need no new parameters, but it could not tell the stem from the leaflets or the grid from the ribbons without the caller knowing the vertex layout. That knowledge belongs next to the loops that create the layout, so the option stays with each form.

Once the work happens after the loops, the ignored argument on Triangle has no purpose, and keeping it would invite the same mistake again. I drop it, and the two strand triangles stop passing true. Since the argument never had an effect, a default FiberWeb keeps its vertices and indices. Its summary does have to change: it should say that a strand is a flat ribbon facing up and that the underside is there on request.

The new parameter comes last and has a default everywhere, so direct calls compile as they stand. The fronds and the marsh mesh are passed on to DressFoliage by their callers. The copied vertices have the same positions as their fronts, so anything derived from position or height probably comes out equal on both sides and the two should sway together, but that is worth a look when a caller first turns the option on.

Cost needs a mention. The strands, blades, leaflets and ribbons double in vertices and triangles. For the fixed forms that is probably small. FiberWeb takes its strand count from the caller, and a mesh has sixteen-bit indices unless told otherwise, so a very large two-sided mat reaches that limit at half the strand count of a one-sided one. I leave that as it is, because a mat of 70 strands is far below it.

Tests should pin the default first: each form called as today must have the vertex and index counts it has now. With the option on, MarshGrass and FiberWeb should have exactly twice as many of both, Frond should grow only by its leaflets, and CoatingSurface(false, true) should equal CoatingSurface(false). For CoatingSurface(true, true) the UV and colour counts must match the vertex count. Last, on FiberWeb each vertex in the second half should share its position with its partner in the first half and have the opposite normal, which is the check that would catch a version that shares vertices.

@@ -12,9 +12,36 @@
     /// </summary>
     public static class ResourceForms
     {
-        static void Triangle(List<int> indices, int a, int b, int c, bool twoSided = false)
+        static void Triangle(List<int> indices, int a, int b, int c)
         {
             indices.Add(a); indices.Add(b); indices.Add(c);
+        }
+
+        /// <summary>Append a copy of every entry from `first` on, in the same order.</summary>
+        static void RepeatFrom<T>(List<T> entries, int first)
+        {
+            // The count is read once, because the list grows while it is being copied.
+            int count = entries.Count;
+            for (int i = first; i < count; i++) entries.Add(entries[i]);
+        }
+
+        /// <summary>
+        /// Give the open sheets built from `firstVertex` on a second side: their vertices are copied and
+        /// their triangles repeated on the copies with reversed winding. Anything built before
+        /// `firstVertex` stays one-sided, and must not share vertices with the sheets.
+        /// </summary>
+        static void AddBackFaces(List<Vector3> vertices, List<int> indices, int firstVertex)
+        {
+            // The back needs vertices of its own. On shared ones RecalculateNormals would average two
+            // opposite directions, and the normals would cancel out.
+            int offset = vertices.Count - firstVertex, end = indices.Count;
+            RepeatFrom(vertices, firstVertex);
+            for (int i = 0; i < end; i += 3)
+            {
+                if (indices[i] < firstVertex) continue;
+                // Swapping the last two corners turns the copy to face the other way.
+                Triangle(indices, indices[i] + offset, indices[i + 2] + offset, indices[i + 1] + offset);
+            }
         }
 
         static Mesh Finish(string name, List<Vector3> vertices, List<int> indices)
@@ -200,7 +227,12 @@
         /// A smooth swept marsh frond: a leaning stem that curls over at its tip, with pairs of side
         /// leaflets along its length.
         /// </summary>
-        public static Mesh Frond(int variant = 0)
+        /// <param name="variant">Selects the shape; the same number always gives the same frond.</param>
+        /// <param name="twoSided">
+        /// Adds undersides to the leaflets, which are single sheets facing one way. Meant for materials
+        /// that cull back faces; leave it off for materials that already draw both sides.
+        /// </param>
+        public static Mesh Frond(int variant = 0, bool twoSided = false)
         {
             // The seed depends only on variant. Range calls draw from it in a fixed order, so
             // adding or reordering a call reshapes every variant.
@@ -263,6 +295,12 @@
                     }
                 }
             }
+            if (twoSided)
+            {
+                // The stem is a closed tube that can be seen from all round, so only the leaflets
+                // need a second side. They start after the segments + 1 stem rings of 5 vertices.
+                AddBackFaces(v, t, (segments + 1) * 5);
+            }
             return Finish("Curled upright frond " + variant, v, t);
         }
 
@@ -295,7 +333,11 @@
         /// A clump of individually bent blades rising from the marsh mud: no trunk, canopy or
         /// directional fan, only slim blades with staggered heights and lean.
         /// </summary>
-        public static Mesh MarshGrass()
+        /// <param name="twoSided">
+        /// Gives every blade a second side. A blade is a single sheet, so a material that culls back
+        /// faces otherwise shows it from one side only.
+        /// </param>
+        public static Mesh MarshGrass(bool twoSided = false)
         {
             List<Vector3> v = new List<Vector3>(); List<int> t = new List<int>();
             const int clumps = 9, segments = 8;
@@ -317,6 +359,8 @@
                     if (i > 0) { Triangle(t, s - 2, s - 1, s); Triangle(t, s - 1, s + 1, s); }
                 }
             }
+            // The clump is nothing but blades, so the second side covers the whole mesh.
+            if (twoSided) AddBackFaces(v, t, 0);
             return Finish("Marsh blade cluster", v, t);
         }
 
@@ -325,7 +369,12 @@
         /// vertex colours. `raisedFibers` adds a few slim arched ribbons standing above the grid, with UV
         /// (-1, 0) and their own tinted vertex colours.
         /// </summary>
-        public static Mesh CoatingSurface(bool raisedFibers = false)
+        /// <param name="raisedFibers">Adds the arched ribbons.</param>
+        /// <param name="twoSided">
+        /// Gives the ribbons a second side with the same UV and colours, for materials that cull back
+        /// faces. The grid itself always stays one-sided, so this does nothing without `raisedFibers`.
+        /// </param>
+        public static Mesh CoatingSurface(bool raisedFibers = false, bool twoSided = false)
         {
             List<Vector3> v = new List<Vector3>(); List<int> t = new List<int>(); List<Vector2> uv = new List<Vector2>();
             for (int i = 0; i <= 16; i++) for (int j = 0; j <= 16; j++) { Vector2 a = new Vector2(j / 16f, i / 16f); v.Add(new Vector3((a.x - .5f) * 4, 0, (a.y - .5f) * 4)); uv.Add(a); }
@@ -370,15 +419,30 @@
                     }
                 }
             }
+            if (twoSided)
+            {
+                // The flat grid holds the first 17 x 17 vertices and lies on the ground, so only the
+                // ribbons after it get a second side. Without ribbons there is nothing to copy.
+                const int gridVertices = 17 * 17;
+                AddBackFaces(v, t, gridVertices);
+                // AddBackFaces extends v and t only. uv and colors follow in the same order, so every
+                // back vertex keeps the UV and the tint of its front.
+                RepeatFrom(uv, gridVertices); RepeatFrom(colors, gridVertices);
+            }
             Mesh mesh = Finish("Conforming resource surface", v, t); mesh.SetUVs(0, uv); mesh.SetColors(colors); return mesh;
         }
 
         /// <summary>
         /// A matted layer of crossing fiber strands: each strand runs low over the ground on a
-        /// meandering path and arches up in the middle, so the crossing strands read as felt from
-        /// every angle.
-        /// </summary>
-        public static Mesh FiberWeb(int strands = 70)
+        /// meandering path and arches up in the middle, so the crossing strands read as felt. A strand
+        /// is a flat ribbon facing up; its underside is only there when `twoSided` asks for it.
+        /// </summary>
+        /// <param name="strands">How many strands cross in the mat.</param>
+        /// <param name="twoSided">
+        /// Gives every strand an underside, for mats that can be seen from below or turned over under a
+        /// material that culls back faces. Doubles the vertex and triangle counts.
+        /// </param>
+        public static Mesh FiberWeb(int strands = 70, bool twoSided = false)
         {
             List<Vector3> v = new List<Vector3>(); List<int> t = new List<int>();
             for (int strand = 0; strand < strands; strand++)
@@ -396,9 +460,11 @@
                     centre.y = .07f + Mathf.Sin(f * Mathf.PI) * (.1f + strand % 3 * .05f);
                     int s = v.Count; float half = .004f + Mathf.Sin(f * Mathf.PI) * .022f;
                     v.Add(centre - across * half); v.Add(centre + across * half);
-                    if (i > 0) { Triangle(t, s - 2, s - 1, s, true); Triangle(t, s - 1, s + 1, s, true); }
-                }
-            }
+                    if (i > 0) { Triangle(t, s - 2, s - 1, s); Triangle(t, s - 1, s + 1, s); }
+                }
+            }
+            // Every strand is an open ribbon, so the second side covers the whole mat.
+            if (twoSided) AddBackFaces(v, t, 0);
             return Finish("Loose interwoven felt", v, t);
         }
 
